The date/time rule editor repeats itself. Every display-format branch sets the From and To pickers line by line, so the two pickers can drift apart if one line is changed and its twin is missed. Each trigger also spells out the same rebind-then-format sequence. The logic should be stated once, with the same behaviour and saved rule values.

SetFormat has three branches, one for each radio button. Each branch assigns the same value to dateTimePickerFrom and then to dateTimePickerTo. The DateTime branch does this twice, once for Format and once for CustomFormat with "yyyy-MM-dd HH:mm:ss". The Enabled handling above the branches is paired the same way across an if/else: false for both pickers in auto mode, then return, and true for both otherwise. The pairing exists only because the two pickers must always look alike. Nothing in the code enforces that. A later change to one line of a pair would quietly leave From and To showing different formats.

I want one small private helper that takes a DateTimePickerFormat and an optional custom pattern and applies them to both pickers. It sets Format on From, then on To, and then, only when the pattern is not null, CustomFormat on From and then on To. That keeps the current order of assignments. Passing null for Date and Time matters: today those branches never touch CustomFormat, so the helper must not clear it either. The Enabled pair becomes a single boolean computed from checkBoxAutoDateTime.Checked, assigned to both pickers, followed by the same early return when auto is on. The comment about the early return keeping the previous mode's format still holds.

The second source of repetition is the four CheckedChanged handlers and the Load handler, which all call BindFormatComboBox and then SetFormat. The handler names are probably wired up in the designer, so I keep all five methods and only have each delegate to one shared method that runs both steps in that order. I do not merge the handlers into one subscription, because that would mean touching designer wiring that lives outside this class. The summary about each radio switch running twice stays on the radio handler, because that still happens.

Behaviour must not change in any case. Take DateTime checked with auto off: both pickers end up Custom with "yyyy-MM-dd HH:mm:ss", as before. Now switch to Date: both pickers become Long, and CustomFormat still holds "yyyy-MM-dd HH:mm:ss" both before and after the refactor, because null leaves it alone. With auto on, both pickers become disabled, no format is assigned and the method returns, exactly as now. If no radio is checked, none of the three branches runs, so the helper is never called.

The RuleValue getter and setter are untouched, so the stored keys and strings are unchanged. The existing round-trip test, which sets RuleValue and expects the same dictionary back, should keep passing. A useful extra test would check each radio with auto off and assert that both pickers report the same Format. For DateTime it should also assert the same CustomFormat. A final case would check auto on and assert that both pickers are disabled.

@@ -56,40 +56,55 @@
         {
             // In auto mode the pickers are disabled, and the method returns before any format is
             // set, so the previous mode's format stays on them.
-            if (checkBoxAutoDateTime.Checked)
-            {
-                dateTimePickerFrom.Enabled = false;
-                dateTimePickerTo.Enabled = false;
+            bool manual = !checkBoxAutoDateTime.Checked;
+            dateTimePickerFrom.Enabled = manual;
+            dateTimePickerTo.Enabled = manual;
+            if (!manual)
+            {
                 return;
-            }
-            else
-            {
-                dateTimePickerFrom.Enabled = true;
-                dateTimePickerTo.Enabled = true;
             }
 
             // Date maps to the Long format, Time to the Time format, and DateTime to a custom
             // pattern that includes seconds.
             if (radioButtonDate.Checked)
             {
-                dateTimePickerFrom.Format = DateTimePickerFormat.Long;
-                dateTimePickerTo.Format = DateTimePickerFormat.Long;
+                ApplyPickerFormat(DateTimePickerFormat.Long, null);
             }
 
             if (radioButtonTime.Checked)
             {
-                dateTimePickerFrom.Format = DateTimePickerFormat.Time;
-                dateTimePickerTo.Format = DateTimePickerFormat.Time;
+                ApplyPickerFormat(DateTimePickerFormat.Time, null);
             }
 
             if (radioButtonDateTime.Checked)
             {
-                dateTimePickerFrom.Format = DateTimePickerFormat.Custom;
-                dateTimePickerTo.Format = DateTimePickerFormat.Custom;
-
-                dateTimePickerFrom.CustomFormat = "yyyy-MM-dd HH:mm:ss";
-                dateTimePickerTo.CustomFormat = "yyyy-MM-dd HH:mm:ss";
-            }
+                ApplyPickerFormat(DateTimePickerFormat.Custom, "yyyy-MM-dd HH:mm:ss");
+            }
+        }
+
+        /// <summary>
+        /// Gives both pickers the same display format. A null custom pattern leaves the pickers'
+        /// CustomFormat as it is.
+        /// </summary>
+        private void ApplyPickerFormat(DateTimePickerFormat format, string customFormat)
+        {
+            dateTimePickerFrom.Format = format;
+            dateTimePickerTo.Format = format;
+
+            if (customFormat != null)
+            {
+                dateTimePickerFrom.CustomFormat = customFormat;
+                dateTimePickerTo.CustomFormat = customFormat;
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the combos first and then reapplies the picker settings.
+        /// </summary>
+        private void RefreshFormatControls()
+        {
+            BindFormatComboBox();
+            SetFormat();
         }
 
         /// <summary>
@@ -98,26 +113,22 @@
         /// </summary>
         private void radioButtonDate_CheckedChanged(object sender, EventArgs e)
         {
-            BindFormatComboBox();
-            SetFormat();
+            RefreshFormatControls();
         }
 
         private void radioButtonTime_CheckedChanged(object sender, EventArgs e)
         {
-            BindFormatComboBox();
-            SetFormat();
+            RefreshFormatControls();
         }
 
         private void radioButtonDateTime_CheckedChanged(object sender, EventArgs e)
         {
-            BindFormatComboBox();
-            SetFormat();
+            RefreshFormatControls();
         }
 
         private void checkBoxAutoDateTime_CheckedChanged(object sender, EventArgs e)
         {
-            BindFormatComboBox();
-            SetFormat();
+            RefreshFormatControls();
         }
 
         /// <summary>
@@ -223,8 +234,7 @@
         /// </summary>
         private void RuleUserControlDateTime_Load(object sender, EventArgs e)
         {
-            BindFormatComboBox();
-            SetFormat();
+            RefreshFormatControls();
         }
     }
 }
